The spinner's ring of ten indicators is not actually round, and one value leaves the first indicator with no state.

Most indicator centres lie 50 units from (62.5, 125). Indicators one and six sit only 47.5 units out, which squashes the ring at its left and right ends. Indicator seven is also slightly out of mirror with indicator five.

At scale value 0, indicator one has no state that covers the value, because its inactive interval is empty.

Please put all ten indicators evenly on one circle, and make every indicator show its inactive state at 0. The lit run at 65 must stay as it is.

The form lays ten state indicators on a ring around the point (62.5, 125), which is also where the value label sits on the vertical scale. The field comment describes this. The centres are typed in as literals, one per indicator, and the numbers show that they were meant to lie on a circle of radius 50 at 36 degree steps. Indicator two at (22.05, 95.61) is 40.45 across and 29.39 up from the centre, and the square root of 40.45² plus 29.39² is 50. Indicator three at (47.05, 77.45) is 15.45 across and 47.55 up, which is again 50. Those offsets are 50·cos 36°, 50·sin 36°, 50·cos 72° and 50·sin 72°.

Indicator one at (15, 125) and indicator six at (110, 125) break the pattern. Both are only 47.5 units from the centre, so the ring is pulled in by 2.5 units at its leftmost and rightmost points. The spacing shows it too. Indicator one is 30.22 units from indicator two, while every pair of neighbours on the true circle is 30.90 apart. Indicator seven at (102.92, 154.39) should mirror indicator five at (102.95, 95.61) about the horizontal line through the centre, but its x is 0.03 short. That is small, but it is the same kind of hand-typed drift.

The cause is that each centre is a separate literal. Nothing ties them to the ring the comments describe, so a mistyped or rounded value in one place goes unnoticed. Patching only the three wrong literals would give the right numbers today. It would still leave ten unrelated constants that drift again the next time someone nudges the ring. I would rather name the ring once, with its centre, its radius and its ten slots, and derive every centre from its position index. Then the geometry in the comments is the geometry in the code.

So I add constants for the ring centre (62.5, 125), the radius 50 and the slot count 10 beside the existing shape constants. I also add a small static helper that returns the centre for a given slot. Slot 0 is the leftmost point. Later slots step by 2π/10 and use x = centreX − r·cos θ and y = centreY − r·sin θ. With y growing downward on screen, increasing θ moves up the left side and across the top, which is clockwise as the field comment says. Checking it against the literals that are already right: slot 1 gives (22.05, 95.61), slot 2 gives (47.05, 77.45), slot 3 gives (77.95, 77.45) and slot 7 gives (77.95, 172.55). Slot 0 now gives (12.5, 125) instead of (15, 125), slot 5 gives (112.5, 125) instead of (110, 125), and slot 6 gives (102.95, 154.39) instead of (102.92, 154.39).

Each indicator's Center assignment then calls the helper with its zero-based slot. Indicator N takes slot N − 1, which matches the order the field comment gives: indicator one on the left, clockwise from there. The sine of 180° in floating point is a tiny non-zero number, so slot 5's y differs from 125 by far less than a float can show at that size. In practice it comes out as 125. I use System.Math fully qualified. The file has no using for System, and this avoids adding one only for two calls.

The second fault is in indicator one's states. Its active state starts at 0.01 with length 100. Its inactive state has IntervalLength 0 and no StartValue, so it keeps its default, which is probably 0 as for every other inactive state here. That inactive interval is empty. At scale value 0, the scale's low end, no state of indicator one covers the value. The gauge then probably shows either nothing or whichever state it falls back to, which is not the dark look the design intends.

The 0.01 start of the active state is clearly deliberate. It keeps indicator one dark at exactly 0 and lit just above it. So the right fix is not to move the active start to 0. That would light indicator one at the bottom of the scale and break the idea that a higher value lights a longer run. Instead, the inactive interval should run from 0 up to where the active one begins, the same way indicator two's inactive interval runs for 10 units up to its active start at 10. Setting inactiveState1.IntervalLength to 0.01 does that. Indicator one is then inactive on [0, 0.01) and active from 0.01 on.

Other ways to close the gap would change more than the fault. Setting an explicit StartValue on every inactive state, or reworking all ten state pairs through a shared helper, touches nine indicators that already work. It also risks altering boundary behaviour that I cannot check from these lines alone. The gap exists only in indicator one, so the fix stays there.

Two worked cases show the effect. At the built-in value 65, the active intervals start at 0.01, 10, 20, 30, 40, 50 and 60, so indicators one to seven are active, both before and after. Nothing about which indicators light up changes, only where they sit. At value 0, indicator one today has no matching state. Afterwards it is in its inactive state like the other nine, so the whole ring shows inactive at the bottom of the scale. I add a sentence saying so to the header, which otherwise only describes value 65.

The field comment above the indicators still says they sit on a ring around (62.5, 125). I extend it to say they are evenly spaced on a radius of 50, so a reader knows where the positions come from. The names of the fields, the form's constructor and Dispose stay as they are, and nothing outside InitializeComponent reads the centres.

Indicator size is 28.94 and the chord between neighbours is now a uniform 30.90, so the indicators still do not overlap. The closest pairs used to be indicator one and indicator six with their neighbours, at 30.22 apart, and those pairs now gain space. ZOrder, names, shapes and every state except inactiveState1 keep their current values.

A test should pin down two things. First, for every indicator, the distance of its Center from (62.5, 125) is 50 within float tolerance, and neighbouring centres are equally spaced. Second, with the scale value set to 0, indicator one resolves to its inactive state. A check at 65 that indicators one to seven are active and eight to ten are not guards against any change to the lit run.

@@ -3,7 +3,8 @@
  * scale from 0 to 100 and ten state indicators tied to it. Each indicator pairs an active and an
  * inactive state. Each active interval starts ten units after the one before and runs to 100. A
  * higher scale value therefore lights a longer run of indicators: at the built-in value 65,
- * indicators one to seven are in their active interval.
+ * indicators one to seven are in their active interval. At the lowest value, 0, every indicator
+ * is in its inactive interval.
  */
 namespace SyroTia
 {
@@ -21,12 +22,17 @@
         private const StateIndicatorShapeType InactiveShape = (StateIndicatorShapeType)113;
         private const TickmarkShapeType MajorTickShape = (TickmarkShapeType)69;
         private const TickmarkShapeType MinorTickShape = (TickmarkShapeType)70;
+        private const float RingCenterX = 62.5f;
+        private const float RingCenterY = 125f;
+        private const float RingRadius = 50f;
+        private const int RingSlots = 10;
 
         private IContainer components = null;
         private DevExpress.XtraGauges.Win.GaugeControl gaugeControl;
         private LinearGauge gauge;
         /// <summary>
-        /// The ten indicators sit on a ring around (62.5, 125), going clockwise from the left.
+        /// The ten indicators sit evenly spaced on a ring of radius 50 around (62.5, 125), going
+        /// clockwise from the left.
         /// </summary>
         private LinearScaleStateIndicatorComponent indicator1;
         private LinearScaleComponent scale;
@@ -43,6 +49,18 @@
         public frmSpinnyThing()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the centre of the indicator at the given slot on the ring. Slot 0 is the
+        /// leftmost point and the slots follow clockwise, evenly spaced.
+        /// </summary>
+        private static PointF2D RingPosition(int slot)
+        {
+            double angle = (2.0 * System.Math.PI * slot) / RingSlots;
+            return new PointF2D(
+                (float) (RingCenterX - (RingRadius * System.Math.Cos(angle))),
+                (float) (RingCenterY - (RingRadius * System.Math.Sin(angle))));
         }
 
         protected override void Dispose(bool disposing)
@@ -117,7 +135,7 @@
             this.gauge.Indicators.AddRange(new LinearScaleStateIndicatorComponent[] { this.indicator1, this.indicator2, this.indicator3, this.indicator4, this.indicator5, this.indicator6, this.indicator7, this.indicator8, this.indicator9, this.indicator10 });
             this.gauge.Name = ResourceLookup.StringTable.GetString(30132);
             this.gauge.Scales.AddRange(new LinearScaleComponent[] { this.scale });
-            this.indicator1.Center = new PointF2D(15f, 125f);
+            this.indicator1.Center = RingPosition(0);
             this.indicator1.IndicatorScale = this.scale;
             this.indicator1.Name = ResourceLookup.StringTable.GetString(30160);
             this.indicator1.Size = new SizeF(28.94356f, 28.94356f);
@@ -125,7 +143,7 @@
             activeState1.Name = ResourceLookup.StringTable.GetString(30184);
             activeState1.ShapeType = ActiveShape;
             activeState1.StartValue = 0.01f;
-            inactiveState1.IntervalLength = 0f;
+            inactiveState1.IntervalLength = 0.01f;
             inactiveState1.Name = ResourceLookup.StringTable.GetString(30202);
             inactiveState1.ShapeType = InactiveShape;
             this.indicator1.States.AddRange(new IIndicatorState[] { activeState1, inactiveState1 });
@@ -155,7 +173,7 @@
             this.scale.Name = ResourceLookup.StringTable.GetString(30340);
             this.scale.StartPoint = new PointF2D(62.5f, 25f);
             this.scale.Value = 65f;
-            this.indicator2.Center = new PointF2D(22.05f, 95.61f);
+            this.indicator2.Center = RingPosition(1);
             this.indicator2.IndicatorScale = this.scale;
             this.indicator2.Name = ResourceLookup.StringTable.GetString(30356);
             this.indicator2.Size = new SizeF(28.94356f, 28.94356f);
@@ -168,7 +186,7 @@
             inactiveState2.ShapeType = InactiveShape;
             this.indicator2.States.AddRange(new IIndicatorState[] { activeState2, inactiveState2 });
             this.indicator2.ZOrder = 99;
-            this.indicator3.Center = new PointF2D(47.05f, 77.45f);
+            this.indicator3.Center = RingPosition(2);
             this.indicator3.IndicatorScale = this.scale;
             this.indicator3.Name = ResourceLookup.StringTable.GetString(30412);
             this.indicator3.Size = new SizeF(28.94356f, 28.94356f);
@@ -181,7 +199,7 @@
             inactiveState3.ShapeType = InactiveShape;
             this.indicator3.States.AddRange(new IIndicatorState[] { activeState3, inactiveState3 });
             this.indicator3.ZOrder = 98;
-            this.indicator4.Center = new PointF2D(77.95f, 77.45f);
+            this.indicator4.Center = RingPosition(3);
             this.indicator4.IndicatorScale = this.scale;
             this.indicator4.Name = ResourceLookup.StringTable.GetString(30468);
             this.indicator4.Size = new SizeF(28.94356f, 28.94356f);
@@ -194,7 +212,7 @@
             inactiveState4.ShapeType = InactiveShape;
             this.indicator4.States.AddRange(new IIndicatorState[] { activeState4, inactiveState4 });
             this.indicator4.ZOrder = 97;
-            this.indicator5.Center = new PointF2D(102.95f, 95.61f);
+            this.indicator5.Center = RingPosition(4);
             this.indicator5.IndicatorScale = this.scale;
             this.indicator5.Name = ResourceLookup.StringTable.GetString(30524);
             this.indicator5.Size = new SizeF(28.94356f, 28.94356f);
@@ -207,7 +225,7 @@
             inactiveState5.ShapeType = InactiveShape;
             this.indicator5.States.AddRange(new IIndicatorState[] { activeState5, inactiveState5 });
             this.indicator5.ZOrder = 96;
-            this.indicator6.Center = new PointF2D(110f, 125f);
+            this.indicator6.Center = RingPosition(5);
             this.indicator6.IndicatorScale = this.scale;
             this.indicator6.Name = ResourceLookup.StringTable.GetString(30580);
             this.indicator6.Size = new SizeF(28.94356f, 28.94356f);
@@ -220,7 +238,7 @@
             inactiveState6.ShapeType = InactiveShape;
             this.indicator6.States.AddRange(new IIndicatorState[] { activeState6, inactiveState6 });
             this.indicator6.ZOrder = 95;
-            this.indicator7.Center = new PointF2D(102.92f, 154.39f);
+            this.indicator7.Center = RingPosition(6);
             this.indicator7.IndicatorScale = this.scale;
             this.indicator7.Name = ResourceLookup.StringTable.GetString(30636);
             this.indicator7.Size = new SizeF(28.94356f, 28.94356f);
@@ -233,7 +251,7 @@
             inactiveState7.ShapeType = InactiveShape;
             this.indicator7.States.AddRange(new IIndicatorState[] { activeState7, inactiveState7 });
             this.indicator7.ZOrder = 94;
-            this.indicator8.Center = new PointF2D(77.95f, 172.55f);
+            this.indicator8.Center = RingPosition(7);
             this.indicator8.IndicatorScale = this.scale;
             this.indicator8.Name = ResourceLookup.StringTable.GetString(30692);
             this.indicator8.Size = new SizeF(28.94356f, 28.94356f);
@@ -246,7 +264,7 @@
             inactiveState8.ShapeType = InactiveShape;
             this.indicator8.States.AddRange(new IIndicatorState[] { activeState8, inactiveState8 });
             this.indicator8.ZOrder = 93;
-            this.indicator9.Center = new PointF2D(47.05f, 172.55f);
+            this.indicator9.Center = RingPosition(8);
             this.indicator9.IndicatorScale = this.scale;
             this.indicator9.Name = ResourceLookup.StringTable.GetString(30748);
             this.indicator9.Size = new SizeF(28.94356f, 28.94356f);
@@ -259,7 +277,7 @@
             inactiveState9.ShapeType = InactiveShape;
             this.indicator9.States.AddRange(new IIndicatorState[] { activeState9, inactiveState9 });
             this.indicator9.ZOrder = 92;
-            this.indicator10.Center = new PointF2D(22.05f, 154.39f);
+            this.indicator10.Center = RingPosition(9);
             this.indicator10.IndicatorScale = this.scale;
             this.indicator10.Name = ResourceLookup.StringTable.GetString(30804);
             this.indicator10.Size = new SizeF(28.94356f, 28.94356f);
